The receiver's error codes, packet types and end-of-power-transfer reasons are byte-backed enums, and their comments warn that any unlisted byte casts to an unnamed value. Turned into text, such a value comes out as a bare decimal number like "7". Packet types are defined in hex, so that number is hard to match against them. Reserved reasons come out as names that say nothing. We want one consistent, readable text for each of these codes, named or not, with the raw code in hex. Status labels and logs should then show what the dongle actually sent.

The file holds the receiver window and then three byte-backed enumerations that describe what comes off the wire: EnumPSErrorType, EnumPacketType and EnumEndPwTransType. Their own summaries point at the weakness. Any byte can be cast to them. The error codes leave 7 to 15 unnamed. The packet types are not contiguous. The end-of-power-transfer reasons name 9 to 15 and 255 only as reserved. Nothing in the file turns such a value into text a person can read. Anyone who wants to show one reaches for ToString, and for a value that has no name .NET's ToString returns the underlying number in decimal.

That choice hurts most for packet types. They are all written in hex (0x51, 0x71, 0xA4 and so on). A stray 0x10 shows up as "16", and "16" does not line up with anything in the table. For error codes, (EnumPSErrorType)7 prints "7". That is indistinguishable from a log that simply printed an integer, and it does not say that the byte fell in the gap between the two groups. For reasons, (EnumEndPwTransType)0x0B prints "EndPwTransType_reserved0B". That is technically a name, but it is just the code spelled out and suggests a meaning it does not have.

What I want is one readable form per enum. A named value shows its name followed by its code in hex, such as "PS_ERROR_TIME_OUT (0x11)". An unnamed value is labelled as such with its code in hex, such as "Unnamed error code (0x07)" or "Unnamed packet type (0x10)". A reserved end-of-power-transfer reason shows as "Reserved reason (0x0B)" rather than its placeholder name. The hex is always two digits with a 0x prefix, so it reads the same as the packet type table.

I will write these as extension methods named ToDisplayText, one overload per enum, in a single static class after the last enum. Extension methods let a caller write reason.ToDisplayText(), just as it would write ToString, without a helper class name in the way. One name with three overloads keeps the call the same whichever code is in hand. Overriding ToString is not possible for an enum. Putting a formatting method on FormRx would tie plain data to one window, even though the main window and UsbInterface probably see the same bytes. A lookup table of strings would duplicate every enum member and drift the moment someone adds a packet type. Enum.IsDefined already knows which values carry names.

The reserved reasons need their own check, and it must come before the IsDefined test. IsDefined returns true for 9 to 15 and 255, because those members exist. Without the earlier range check, they would fall into the named branch and print their placeholder names. I test the raw byte against 9 to 15 inclusive and against 255 exactly, which matches the members as declared. Everything else above 8 — 16, 100, 254 — is not defined and falls through to "Unnamed reason". The error code overload needs no such split. Its unnamed values are simply those for which IsDefined is false: 7 to 15, and everything from 35 up. I note that range in a comment so the next reader does not go hunting for a missing group.

ToHex is a small private helper that formats the byte with "X2" and prefixes "0x". Hex formatting of an integer does not depend on the current culture, so the output is stable wherever the tool runs. Every overload casts to Byte before formatting. That is safe because all three enums are declared as Byte, so no value can be out of range for the cast.

Some comments have to change with this. The file header lists what the file holds and ends with the form only displaying what the interface pushes. It should now also mention the display-text extensions that follow the enumerations, or it becomes incomplete. The three enum summaries each describe what happens to unlisted bytes, and each gets a sentence saying how ToDisplayText renders those values. Then someone reading an enum learns of the helper where the problem is described. The existing statements in those summaries stay true and stay as they are.

Nothing existing changes behaviour. No enum member, value or underlying type moves, so any protocol parsing that casts received bytes keeps working byte for byte. FormRx, its constructor, UpdateUSBStatus and UpdateStatusLabel are untouched. The main window keeps creating it with the interface, UsbInterface keeps casting its window and calling UpdateUSBStatus, and the window tests keep finding the form among the open forms. A caller that still uses ToString gets exactly what it got before. The new text appears only where someone asks for it.

Concrete values show the difference. (EnumPacketType)0x04 gives "PacketType_Rectified_PW" from ToString and "PacketType_Rectified_PW (0x04)" from ToDisplayText. (EnumPacketType)0x10 gives "16" today and "Unnamed packet type (0x10)" with the new method. (EnumEndPwTransType)3 becomes "EndPwTransType_OverTemperature (0x03)". (EnumEndPwTransType)255 becomes "Reserved reason (0xFF)" instead of "EndPwTransType_reservedFF". (EnumEndPwTransType)16 becomes "Unnamed reason (0x10)" instead of "16".

Tests should pin the boundaries rather than a sample from the middle. For error codes, that means 6 and 16 are named while 7, 15 and 35 are unnamed. For reasons, 8 is named, 9 and 15 are reserved, 16 and 254 are unnamed, and 255 is reserved. For packet types, one named value checks the name-plus-hex form, and one byte between named values checks the unnamed form. One case should also confirm that a code below 0x10 is padded to two hex digits.

@@ -3,7 +3,8 @@
  * byte-sized enumerations for log levels, error codes, packet types and end-of-power-transfer
  * reasons. When a UsbInterface has this form set as its window, its connect, disconnect and error
  * handlers call UpdateUSBStatus, and its I2C helpers call UpdateStatusLabel. The form only
- * displays what the interface pushes to it.
+ * displays what the interface pushes to it. The enumerations are followed by ToDisplayText
+ * extensions that turn a received byte code into readable text, whether it is named or not.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Byte-backed, so any byte can be cast to it. Codes 0 to 6 form one group and 16 to 34 a
-    /// second, leaving 7 to 15 unnamed.
+    /// second, leaving 7 to 15 unnamed. ToDisplayText shows the name and hex code of a named
+    /// value and marks any other byte as an unnamed error code.
     /// </summary>
     public enum EnumPSErrorType:Byte
     { 
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// The named values are not contiguous, so casting an unlisted byte yields an unnamed value
-    /// rather than an error.
+    /// rather than an error. ToDisplayText shows such a value's code in hex instead of a bare
+    /// decimal number.
     /// </summary>
     public enum EnumPacketType : Byte
     {
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Codes 9 to 15 and 255 are named only as reserved; any other byte above 8 casts to an unnamed
-    /// value.
+    /// value. ToDisplayText shows the reserved codes as reserved rather than by their placeholder
+    /// names, and any other unnamed byte as an unnamed reason.
     /// </summary>
     public enum EnumEndPwTransType : Byte
     { 
@@ -150,4 +154,51 @@
         EndPwTransType_reserved0F = 15,
         EndPwTransType_reservedFF = 255
     };
+
+    /// <summary>
+    /// Readable text for the byte-backed codes above, for status labels and logs. Named values
+    /// show their name and code in hex; unnamed values show their code in hex so that an
+    /// unexpected byte is still recognisable.
+    /// </summary>
+    public static class EnumRxTextExtensions
+    {
+        public static string ToDisplayText(this EnumPSErrorType error)
+        {
+            if (Enum.IsDefined(typeof(EnumPSErrorType), error))
+            {
+                return error.ToString() + " (" + ToHex((Byte)error) + ")";
+            }
+            // 7 to 15 fall between the two groups; 35 and above lie past the second.
+            return "Unnamed error code (" + ToHex((Byte)error) + ")";
+        }
+
+        public static string ToDisplayText(this EnumPacketType packetType)
+        {
+            if (Enum.IsDefined(typeof(EnumPacketType), packetType))
+            {
+                return packetType.ToString() + " (" + ToHex((Byte)packetType) + ")";
+            }
+            return "Unnamed packet type (" + ToHex((Byte)packetType) + ")";
+        }
+
+        public static string ToDisplayText(this EnumEndPwTransType reason)
+        {
+            Byte code = (Byte)reason;
+            // 9 to 15 and 255 are named, but only as reserved, so their names say nothing useful.
+            if ((code >= 9 && code <= 15) || code == 255)
+            {
+                return "Reserved reason (" + ToHex(code) + ")";
+            }
+            if (Enum.IsDefined(typeof(EnumEndPwTransType), reason))
+            {
+                return reason.ToString() + " (" + ToHex(code) + ")";
+            }
+            return "Unnamed reason (" + ToHex(code) + ")";
+        }
+
+        private static string ToHex(Byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+    }
 }
